The add, delete and update document folder operations each carry their own copy of the sign-in, project membership and permission checks, and add and update each carry their own copy of the rule that picks the parent folder. The copies have to be kept in step by hand, the parent rule looks up the default folder twice and its comment describes something it does not do. Each of these rules should be stated once for all folder operations. Clients must notice nothing: same statuses, messages, order of checks, log entries and chosen parents.

The three folder operations open with the same sequence. They test IsAuthenticated, read AuthenticatedUserId, convert the identifiers from the URL, look for the project among those returned for the user, fetch the membership record, and ask IsAuthorized about Documents. Every failing step writes an exit entry, flushes the log and throws. Only the permission and the final message differ between add, delete and update, yet each operation spells out the whole sequence with five rejection branches.

The cost is in maintenance. Anyone who changes how a folder request is refused has to make the same change in three places, and the branches are alike enough that a missed one is easy to overlook. What really distinguishes the operations, namely Create, Delete or Modify together with the matching message, is buried at the bottom of about thirty lines. There is also a leftover: projectRoleId is assigned from the membership record, and the check right after it goes by project, artifact type and permission instead.

The parent folder rule has the same problem on a smaller scale. Add and update both fetch the requested parent, compare its ProjectId with the project from the URL, and fall back to the project default when it differs or when ArtifactNotExistsException is raised. Both fallback branches call GetDefaultProjectFolder twice, first throwing the result away and then assigning it. So one rule exists as four fallback branches with eight calls, half of which serve no purpose that I can find in these lines.

The comment over that block is misleading too. It says that without an incoming folder ID the default is used, but the code does nothing when ParentProjectAttachmentFolderId has no value, so null stays null. That is the behaviour clients get today and I want to keep it, which means the comment should change and the behaviour should not. Stating the rule once gives me a single sensible spot to say it correctly.

I split the access checks into two private methods, not one. The conversions of project_id and folder_id sit between the user checks and the membership check, and that order is observable: an unauthenticated caller with a malformed project ID gets Unauthorized, not a conversion failure. AuthenticateDocumentFolderRequest therefore covers the first half and returns the user ID, the conversions stay in each operation, and AuthorizeDocumentFolderRequest covers the second half. Folding the conversions in would need an optional folder ID just to suit add, which has none.

AuthorizeDocumentFolderRequest takes the permission and the refusal message as arguments. I considered deriving the message from the permission with a switch, but that moves the difference between operations away from the operation and leaves a default case that nobody needs. With both passed in, each call reads as a statement of what the operation requires. The artifact type stays fixed as Documents inside the method, because all three operations agree on it and the method exists only for them.

Inside it, both membership tests remain in their present order. The project list is checked first, then the record from RetrieveUserMembershipById is checked for null, and either failure gives the same message and status. The record is used for nothing else once projectRoleId goes, so it is tempting to drop the second query as redundant. I leave it, since the two queries may disagree and removing one would change who is accepted. This is meant to be a restructuring and nothing more.

The log entries need care. Each refusal writes an exit entry made of the service's full type name, two colons and the operation name. The shared code must still report the operation that was called and not its own name, so every method that can refuse a request receives METHOD_NAME. LogDocumentFolderRejection builds the prefix from typeof(RestService).FullName, which yields the same text as the literal because the type sits in exactly that namespace. It then flushes, and the caller throws, as happens now.

Update has one more refusal of its own: a body without ProjectAttachmentFolderId gets BadRequest before the user is even examined. I keep that test first and in the operation, because it concerns only update and its position decides which status an unauthenticated caller with an incomplete body receives. It uses the same logging method, so all refusals in the folder operations produce their exit entry in one way.

For the parent rule, ResolveDocumentFolderParentId returns null when nothing was requested, returns the requested ID when that folder belongs to the project, and otherwise returns the project default. The catch clause stays limited to ArtifactNotExistsException, so any other failure of the lookup still travels up as before. Its body holds only a comment, since a missing folder and a folder of another project end at the same final statement, and that is how one call to GetDefaultProjectFolder is enough.

Take an add request for project 12 whose body asks for parent 40, where folder 40 belongs to project 7 and the default folder of project 12 is 5. Today the lookup finds 7 instead of 12, GetDefaultProjectFolder(12) runs twice, and the parent becomes 5. Afterwards the same lookup fails the same comparison, GetDefaultProjectFolder(12) runs once, and the parent is again 5. If the body has no parent at all, the value is null under both, with no lookup made.

Now take a delete request for project 12 by a signed-in member who lacks the Delete permission on Documents. At present the request passes both membership tests, IsAuthorized returns false, an exit entry for Document_DeleteFolder is written, and the caller gets Unauthorized with the Services_NotAuthorizedDeleteDocumentFolders text. With the shared method the path is identical, because that text and Project.PermissionEnum.Delete are handed in by Document_DeleteFolder along with its own name.

Some things deliberately stay as they are. A folder that names itself as its parent still passes the parent rule, since its project matches; whether UpdateFolder objects to that still has to be checked and is a separate question. The public signatures do not move, because the tests host this service by its type and clients call these operations by name. The older service versions have folder operations with the same names, and I leave them alone. The new methods are private and carry DocumentFolder in their names so that they are unlikely to clash with other parts of this partial class.

Tests should pin down the equivalence, not the structure. For each operation that means no user, a project the user is not in, and a missing permission, checking status and message each time. One case should send a malformed project ID without signing in and expect Unauthorized, which guards the order of the checks. For add and update, the parent should be tried as null, as a folder in the project, as a folder of another project and as an unknown ID, expecting null, the same ID, and the default for the last two.

@@ -32,55 +32,13 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
 
             //First we authenticate the user
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            // A caller can be authenticated and still have no user ID, so this second check is
-            // still needed after IsAuthenticated.
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                //You can only get here if using ASP.NET authentication
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AuthenticateDocumentFolderRequest(METHOD_NAME);
 
             //Verify that user is active and a member of the project
             int projectId = Rest.RestUtils.ConvertToInt32(project_id, "project_id");
-            ProjectManager projectManager = new ProjectManager();
-            // Membership is checked against the projects returned for the user, so an unknown
-            // project ID and a project the user is not in both get the same Unauthorized fault.
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Retrieve the current user's project-role permissions
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-            // A null membership gets the same fault as the list check above, so the two tests can
-            // disagree without an unhandled null reaching ProjectRoleId.
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
             // Adding a folder needs Create permission on Documents; rename/move needs Modify and
             // delete needs Delete.
-            bool isAuthorized = IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Documents, Project.PermissionEnum.Create);
-            if (!isAuthorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedAddDocumentFolders, HttpStatusCode.Unauthorized);
-            }
+            AuthorizeDocumentFolderRequest(METHOD_NAME, projectId, userId, Project.PermissionEnum.Create, Messages.Services_NotAuthorizedAddDocumentFolders);
 
             // Faults thrown above this point are not logged as errors; anything thrown inside is
             // logged and then rethrown unchanged, so the client gets the original exception.
@@ -89,30 +47,8 @@
                 //Instantiate the business object
                 AttachmentManager attachmentManager = new AttachmentManager();
 
-                //See if have an incoming folder id, if not use our default
-                if (remoteDocumentFolder.ParentProjectAttachmentFolderId.HasValue)
-                {
-                    // A parent folder from another project, or one that does not exist, is
-                    // silently swapped for the project's default folder instead of failing the
-                    // call.
-                    try
-                    {
-                        // The parent is looked up without a project filter, so the ProjectId
-                        // comparison below keeps a folder from being nested under another
-                        // project's tree.
-                        ProjectAttachmentFolder folder = attachmentManager.RetrieveFolderById(remoteDocumentFolder.ParentProjectAttachmentFolderId.Value);
-                        if (folder.ProjectId != projectId)
-                        {
-                            attachmentManager.GetDefaultProjectFolder(projectId);
-                            remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-                        }
-                    }
-                    catch (Business.ArtifactNotExistsException)
-                    {
-                        attachmentManager.GetDefaultProjectFolder(projectId);
-                        remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-                    }
-                }
+                //Make sure that any requested parent folder is usable in this project
+                remoteDocumentFolder.ParentProjectAttachmentFolderId = ResolveDocumentFolderParentId(attachmentManager, projectId, remoteDocumentFolder.ParentProjectAttachmentFolderId);
 
                 //Create a new folder
                 remoteDocumentFolder.ProjectId = projectId;
@@ -155,49 +91,13 @@
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
 
             //First we authenticate the user
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                //You can only get here if using ASP.NET authentication
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AuthenticateDocumentFolderRequest(METHOD_NAME);
 
             //Verify that user is active and a member of the project
             int projectId = Rest.RestUtils.ConvertToInt32(project_id, "project_id");
             int folderId = Rest.RestUtils.ConvertToInt32(folder_id, "folder_id");
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Retrieve the current user's project-role permissions
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
             // Deleting a folder needs Delete permission on Documents.
-            bool isAuthorized = IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Documents, Project.PermissionEnum.Delete);
-            if (!isAuthorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedDeleteDocumentFolders, HttpStatusCode.Unauthorized);
-            }
+            AuthorizeDocumentFolderRequest(METHOD_NAME, projectId, userId, Project.PermissionEnum.Delete, Messages.Services_NotAuthorizedDeleteDocumentFolders);
 
             try
             {
@@ -251,81 +151,26 @@
             //Clients can send us an ID via the URL, so ensure can still change projects.
             if (!remoteDocumentFolder.ProjectAttachmentFolderId.HasValue)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
+                LogDocumentFolderRejection(METHOD_NAME);
                 throw new WebFaultException<string>(Messages.Services_ProjectAttachmentFolderIdMissing, HttpStatusCode.BadRequest);
             }
 
             //First we authenticate the user
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? userId = AuthenticatedUserId;
-            if (!userId.HasValue)
-            {
-                //You can only get here if using ASP.NET authentication
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int userId = AuthenticateDocumentFolderRequest(METHOD_NAME);
 
             //Verify that user is active and a member of the project
             int projectId = Rest.RestUtils.ConvertToInt32(project_id, "project_id");
             int folderId = Rest.RestUtils.ConvertToInt32(folder_id, "folder_id");
-            ProjectManager projectManager = new ProjectManager();
-            if (!projectManager.RetrieveForUser(userId.Value).Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Retrieve the current user's project-role permissions
-            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-            if (projectUser == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-            int projectRoleId = projectUser.ProjectRoleId;
             // Renaming or moving a folder needs Modify permission on Documents.
-            bool isAuthorized = IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Documents, Project.PermissionEnum.Modify);
-            if (!isAuthorized)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedModifyDocumentFolders, HttpStatusCode.Unauthorized);
-            }
+            AuthorizeDocumentFolderRequest(METHOD_NAME, projectId, userId, Project.PermissionEnum.Modify, Messages.Services_NotAuthorizedModifyDocumentFolders);
 
             try
             {
                 //Instantiate the business object
                 AttachmentManager attachmentManager = new AttachmentManager();
 
-                //See if have an incoming folder id, if not use our default
-                if (remoteDocumentFolder.ParentProjectAttachmentFolderId.HasValue)
-                {
-                    // The same parent substitution as in Document_AddFolder applies: an invalid or
-                    // foreign parent becomes the project default rather than an error.
-                    try
-                    {
-                        ProjectAttachmentFolder folder = attachmentManager.RetrieveFolderById(remoteDocumentFolder.ParentProjectAttachmentFolderId.Value);
-                        if (folder.ProjectId != projectId)
-                        {
-                            attachmentManager.GetDefaultProjectFolder(projectId);
-                            remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-                        }
-                    }
-                    catch (Business.ArtifactNotExistsException)
-                    {
-                        attachmentManager.GetDefaultProjectFolder(projectId);
-                        remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-                    }
-                }
+                //Make sure that any requested parent folder is usable in this project
+                remoteDocumentFolder.ParentProjectAttachmentFolderId = ResolveDocumentFolderParentId(attachmentManager, projectId, remoteDocumentFolder.ParentProjectAttachmentFolderId);
 
                 //Set the remote values to the changeset object and save
                 var documentFolder = attachmentManager.RetrieveFolderById(remoteDocumentFolder.ProjectAttachmentFolderId.Value);
@@ -358,6 +203,104 @@
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
             Logger.Flush();
         }
+
+        /// <summary>
+        /// Writes the exit log entry of a document folder operation that is about to reject its request
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation</param>
+        private void LogDocumentFolderRejection(string methodName)
+        {
+            Logger.LogExitingEvent(typeof(RestService).FullName + "::" + methodName);
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Checks that a document folder request comes from a known user
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation</param>
+        /// <returns>The ID of the authenticated user</returns>
+        private int AuthenticateDocumentFolderRequest(string methodName)
+        {
+            if (!IsAuthenticated)
+            {
+                LogDocumentFolderRejection(methodName);
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            // A caller can be authenticated and still have no user ID, so this second check is
+            // still needed after IsAuthenticated.
+            int? userId = AuthenticatedUserId;
+            if (!userId.HasValue)
+            {
+                //You can only get here if using ASP.NET authentication
+                LogDocumentFolderRejection(methodName);
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            return userId.Value;
+        }
+
+        /// <summary>
+        /// Checks that the user is a member of the project and holds the permission on its documents
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation</param>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="userId">The ID of the authenticated user</param>
+        /// <param name="permission">The permission that the operation needs</param>
+        /// <param name="notAuthorizedMessage">The message returned if the permission is missing</param>
+        private void AuthorizeDocumentFolderRequest(string methodName, int projectId, int userId, Project.PermissionEnum permission, string notAuthorizedMessage)
+        {
+            // An unknown project ID, a project the user is not in and a missing membership record
+            // all get the same Unauthorized fault.
+            ProjectManager projectManager = new ProjectManager();
+            if (!projectManager.RetrieveForUser(userId).Any(p => p.ProjectId == projectId))
+            {
+                LogDocumentFolderRejection(methodName);
+                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+            ProjectUserView projectUser = projectManager.RetrieveUserMembershipById(projectId, userId);
+            if (projectUser == null)
+            {
+                LogDocumentFolderRejection(methodName);
+                throw new WebFaultException<string>(String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Documents, permission))
+            {
+                LogDocumentFolderRejection(methodName);
+                throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Works out which parent a document folder gets when it is added or updated
+        /// </summary>
+        /// <param name="attachmentManager">The business object used for the lookups</param>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="requestedFolderId">The parent folder sent by the client, if any</param>
+        /// <returns>The requested parent, the project's default folder if that one is not usable, or null if none was requested</returns>
+        private int? ResolveDocumentFolderParentId(AttachmentManager attachmentManager, int projectId, int? requestedFolderId)
+        {
+            if (!requestedFolderId.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The parent is looked up without a project filter, so its project is compared here
+                ProjectAttachmentFolder folder = attachmentManager.RetrieveFolderById(requestedFolderId.Value);
+                if (folder.ProjectId == projectId)
+                {
+                    return requestedFolderId;
+                }
+            }
+            catch (Business.ArtifactNotExistsException)
+            {
+                //A missing folder is treated like one from another project, see below
+            }
+
+            // An unusable parent is swapped for the default folder instead of failing the call
+            return attachmentManager.GetDefaultProjectFolder(projectId);
+        }
         #endregion
     }
 }
